Searching for PostgreSQL functions by name does not work. GetProcedures accepts a procedure name pattern, yet it never uses it: a caller asking for one function still gets every function in the matching schemas. GetProcedureParameters does respect the same pattern, so the two lookups disagree.

GetProcedures should return only functions whose name matches the pattern, under the same LIKE rules GetProcedureParameters applies, and its log message should include the pattern. An empty pattern must keep listing everything, and GetProcedureParameters must return what it returns today.

GetProcedures takes catalog, schemaPattern and procedureNamePattern, but the third argument has no effect on the result. The log message formats only the first two. By the time ORDER BY is appended, a schema parameter may have been bound, but nothing for the name. The call to GetSpInfos afterwards receives the reader, the catalog and the schema pattern, so the name is not handed over there either. A caller who passes a name gets no error and no hint that it was dropped, just a longer list than they asked for.

GetProcedureParameters shows what the argument is meant to do. It tests procedureNamePattern with Utilities.IsNullOrEmpty and, when there is something in it, appends a LIKE test on routine_name and binds the value as procedure. Somebody who lists functions with a pattern and then asks for their parameters with the same pattern gets a broad answer from the first call and a narrow one from the second. I want both calls to read the pattern the same way.

Take schemaPattern "public" and procedureNamePattern "get%". Today the GetProcedures text goes from the schema filter straight to ORDER BY, so get_total and set_total both come back if both live in public. With the name filter, the text gains AND p.proname LIKE @procedure before the ORDER BY, "get%" is bound to procedure, and only get_total survives. The log changes as well: with catalog "sales" it reads "Invoking getProcedures(sales, public)" now and will read "Invoking getProcedures(sales, public, get%)".

I could filter the rows after they are read, but that would fetch every function only to throw most away, and it would mean imitating LIKE in C#. Letting the server do the match keeps the semantics identical to the parameter lookup. I could also paste a third copy of the test, append and bind steps into GetProcedures. GetProcedureParameters already contains that sequence twice, so I prefer one small private method, AddPatternFilter, which takes the SQL, the parameter collection, the column, the parameter name and the pattern. Agreement between the two methods then comes from shared code and not from two blocks that happen to look alike.

For GetProcedureParameters this has to be a pure rearrangement. The old lines append AND, the column, LIKE and the parameter marker with a leading and a trailing space, and the new method builds exactly that text. With schemaPattern "public" and procedureNamePattern "calc%", both versions add the specific_schema test first and the routine_name test second, and bind schema and then procedure after the catalog parameter. I keep Utilities.IsNullOrEmpty as the emptiness test, because the flag it feeds is called nullOrWhitespace and it may treat blanks specially. The schema filter in GetProcedures stays as it is, since moving it to the shared method could alter how an odd value is treated there and the request does not need that.

The edge cases follow from LIKE. A null or empty name returns the SQL untouched and binds nothing, so callers who leave the name out still get the full list. An underscore in a plain name is a wildcard: "get_total" matches get_total but also getXtotal. LIKE is case-sensitive too, so "Get%" does not find get_total. GetProcedureParameters already behaves this way, so I say in the comments that % and _ are wildcards instead of adding escaping to one side only. The new method appends an AND, so it relies on a WHERE clause being there already; both queries probably have one, as their existing filters are added in the same form, and the summary states the requirement.

The visible difference falls on callers who already pass a name to GetProcedures and have been getting everything. Their list shrinks to the matches, which is the point of the request. PostgreSqlMetaData is created by the access pool and by the proxy with a parameterless constructor, and neither the constructor nor any public signature changes, so that code compiles and runs as before.

A test should pin down the SQL and the bound parameters, or run against a scratch schema holding get_total and set_total. I would check that "get%" returns only the first, that null and an empty string return both, and that a schema pattern and a name pattern together apply both conditions. For GetProcedureParameters, the four combinations of present and absent patterns should produce the same text and the same parameter order as now.

@@ -61,11 +61,16 @@
         return schemaArray;
       }
 
+      /// <summary>
+      /// Lists the functions whose schema and name match the given LIKE patterns. An empty pattern
+      /// leaves that part unfiltered. The catalog argument does not narrow the query; it is only
+      /// passed on to GetSpInfos.
+      /// </summary>
       public override SpInfo[] GetProcedures(string catalog, string schemaPattern, string procedureNamePattern)
       {
           EnsureOpen();
 
-          LogMessage(Utilities.FormatWith("Invoking getProcedures({0}, {1})", catalog, schemaPattern), DataAccessBase3.InfoLogLevel);
+          LogMessage(Utilities.FormatWith("Invoking getProcedures({0}, {1}, {2})", catalog, schemaPattern, procedureNamePattern), DataAccessBase3.InfoLogLevel);
                     
           // The catalog column is NULL in every row, and GetSpCatalogFromRow supplies databaseName
           // instead. The left joins keep functions that have no description, leaving REMARKS null.
@@ -85,6 +90,10 @@
               parms.Add(new QueryParameter("schema", schemaPattern));
           }
 
+          // The name pattern follows the same LIKE rules as in GetProcedureParameters, so % and _
+          // are wildcards here too; for example "get%" matches get_total.
+          sql = AddPatternFilter(sql, parms, "p.proname", "procedure", procedureNamePattern);
+
           sql += " ORDER BY specific_schema, specific_name ";
 
           DataRowReader resultSet = ExecuteQueryReader(sql, parms);
@@ -109,19 +118,8 @@
           // on to GetSpParameterInfos.
           parms.Add(new QueryParameter("catalog", databaseName));
 
-          bool nullOrWhitespace = Utilities.IsNullOrEmpty(schemaPattern);
-          if (!nullOrWhitespace)
-          {
-              sql += " AND information_schema.PARAMETERS.specific_schema LIKE @schema ";
-              parms.Add(new QueryParameter("schema", schemaPattern));
-          }
-
-          nullOrWhitespace = Utilities.IsNullOrEmpty(procedureNamePattern);
-          if (!nullOrWhitespace)
-          {
-              sql += " AND information_schema.routines.routine_name LIKE @procedure ";
-              parms.Add(new QueryParameter("procedure",procedureNamePattern));
-          }
+          sql = AddPatternFilter(sql, parms, "information_schema.PARAMETERS.specific_schema", "schema", schemaPattern);
+          sql = AddPatternFilter(sql, parms, "information_schema.routines.routine_name", "procedure", procedureNamePattern);
 
           DataRowReader resultSet = ExecuteQueryReader(sql, parms);
           SpParameterInfo[] spParams = this.GetSpParameterInfos(resultSet, catalog, schemaPattern, procedureNamePattern);
@@ -415,6 +413,20 @@
             }
       }
 
+      /// <summary>
+      /// Appends a LIKE test on the column and binds the pattern to the named parameter. An empty
+      /// pattern returns the SQL unchanged and binds nothing. The SQL must already contain a WHERE
+      /// clause, since the test is joined with AND.
+      /// </summary>
+      private static string AddPatternFilter(string sql, QueryParameterCollection parms, string column, string parameterName, string pattern)
+      {
+          if (Utilities.IsNullOrEmpty(pattern))
+              return sql;
+
+          parms.Add(new QueryParameter(parameterName, pattern));
+          return sql + " AND " + column + " LIKE @" + parameterName + " ";
+      }
+
       protected internal override string GetIdentitySql(string catalog, string schemaPattern, string tableName,string column)
       {
           string str1 = Utilities.FormatWith("SELECT MAX(\"{0}\") AS {1} FROM \"{2}\"", catalog, catalog, column);
